Inverting a singular matrix does not fail today. It returns a matrix full of infinities and NaN, and nothing tells the caller that anything went wrong. A matrix that is not square either throws an index error or quietly gives a wrong result, depending on its shape. Inverting should refuse both cases with a clear exception.

Callers also need a way to tell whether a matrix can be inverted before they try. The class should offer the determinant, computed as robustly as the inverse, which is also useful in its own right.

Invert runs Gauss-Jordan elimination with partial pivoting. For each column it picks the row with the largest absolute value, swaps it into place, divides the pivot row by work[col, col], and clears that column in every other row. Nothing looks at the pivot value before the division. When a column has only zeros on and below the diagonal, scale is 0. Dividing by it turns the row into infinities and, where the numerator is also zero, NaN. The elimination then spreads those values into the other rows. The method returns normally, so a caller cannot tell a real inverse from this garbage without scanning every element.

Take [[1,2],[2,4]] as a concrete case. In column 0 the pivot is row 1, because |2| > |1|. After the swap and scaling, work is [[1,2],[1,2]] and inv is [[0,0.5],[1,0]]. Clearing row 1 leaves work [[1,2],[0,0]] and inv [[0,0.5],[1,-0.5]]. In column 1 the pivot is 0. inv row 1 becomes [+∞, −∞] and work[1,1] becomes NaN. Clearing row 0 with factor 2 gives an inverse of [[−∞,+∞],[+∞,−∞]]. Once I check each pivot, the same call throws InvalidOperationException in column 1, before any division happens.

Shape is the second gap. n is taken from mat.GetLength(0) alone. If there are more rows than columns, work[col, j] runs past the last column and an IndexOutOfRangeException leaks out of the loop. If there are fewer rows than columns, every loop stops at n. The extra columns are ignored and an n × n "inverse" of a truncated matrix comes back without complaint. Both cases should fail the same way, with a message that gives the shape. I put the check in a small private helper that returns n. That way Invert and the new determinant state the requirement once, and the message stays consistent.

For the determinant I use forward elimination with the same partial pivoting, working on a clone so the matrix is left as it was, exactly like Invert. Each row swap flips the sign. The determinant is the product of the pivots. Below each pivot, rows are reduced by work[row, col] / scale. Only columns from col onward need updating, because the entries to the left are already zero. If the largest candidate pivot is exactly zero, the whole column below the diagonal is zero, so the determinant is 0 and the method can return at once. Without that early return the next division would produce NaN.

I considered writing the determinant as a side product of Invert, multiplying the scale values together as it goes. That would force a full inverse, with a second n × n array and back-substitution into the rows above, just to get one number. It would also make a singular matrix throw from a method whose natural answer for it is 0. Keeping the two loops separate duplicates the pivot search. But each method stays easy to follow, and Invert keeps its current arithmetic exactly, so every matrix that inverts today still gets the same result bit for bit.

The singularity test in Invert is an exact comparison with zero, made on the chosen pivot before the swap. Because the pivot is the largest absolute value in the column, a zero pivot means the column below the diagonal is entirely zero. I chose not to use a tolerance. Any fixed epsilon would reject some well-posed but badly scaled matrices that invert correctly today, and picking the threshold is a judgement the caller is better placed to make. With the determinant available, a caller can apply its own threshold. The doc comments say plainly that only an exact zero pivot counts. A nearly singular matrix such as one with 0.1 and 0.3 in place of 1 and 3 may still leave a tiny non-zero pivot and produce huge values. That behaviour is unchanged.

A second example shows the sign handling. For [[0,1],[1,0]], column 0 picks row 1, and the swap makes det −1. The scale is 1 and the entry below is already zero, so the factor is 0 and the row is skipped. Column 1 has pivot 1, and the result is −1, which is correct for a permutation matrix. For the singular [[1,2],[2,4]] the determinant swaps (det −1), multiplies by 2 (det −2), and reduces row 1 with factor 0.5 to [0,0]. In column 1 it sees a zero pivot and returns 0. That agrees with Invert throwing on the same input.

A 0 × 0 matrix passes the square check, since both dimensions are 0. Invert returns an empty matrix as before, and Determinant returns 1, the empty product. That is the usual convention, so I leave it alone. A 1 × 1 matrix holding 0 now throws from Invert, where before it returned [[+∞]]. Its determinant is 0.

These changes are visible to callers. Invert now throws InvalidOperationException for a non-square matrix, replacing both the index error and the silent truncation. It also throws for a zero pivot, where it used to return infinities and NaN. Every result that used to be finite is produced by the same lines in the same order, so it does not change. The multiplication operator is untouched. Its mismatched sizes are a separate question from inversion and are out of scope here.

The comments need to match. The Invert summary gains a sentence about the two failure cases. The class summary mentions that inverse and determinant need a square matrix, so anyone reading the type learns the constraint without opening each method.

Tests should pin down several things. The determinant of a known 3 × 3 matrix, checked against the cofactor expansion. The sign after an odd number of row swaps, using [[0,1],[1,0]]. Zero for [[1,2],[2,4]], and for a matrix whose first column is all zero, so the early return at col 0 is covered. InvalidOperationException from Invert on [[1,2],[2,4]] and on [[0]], with the original matrix unchanged afterwards. InvalidOperationException from both methods on a 2 × 3 and a 3 × 2 matrix. For an invertible matrix, A * A.Invert() should be close to the identity, and Determinant of A times Determinant of the inverse should be close to 1.

@@ -3,7 +3,8 @@
 namespace Com.Norbenia.Utils
 {
     /// <summary>
-    /// A rows × cols matrix of doubles, mat[row, col], all zero when made.
+    /// A rows × cols matrix of doubles, mat[row, col], all zero when made. The inverse and the
+    /// determinant need a square matrix.
     /// </summary>
     public class Matrix
     {
@@ -16,11 +17,12 @@
 
         /// <summary>
         /// The inverse by Gauss-Jordan elimination with partial pivoting; this matrix is left as
-        /// it was.
+        /// it was. Throws InvalidOperationException if the matrix is not square, or if it is
+        /// singular, that is when a column offers only a zero pivot.
         /// </summary>
         public Matrix Invert()
         {
-            int n = mat.GetLength(0);
+            int n = RequireSquare();
 
             double[,] work = (double[,])mat.Clone();
             Matrix result = new Matrix(n, n);
@@ -37,6 +39,8 @@
                     if (Math.Abs(work[row, col]) > Math.Abs(work[pivot, col]))
                         pivot = row;
                 }
+                if (work[pivot, col] == 0)
+                    throw new InvalidOperationException("Matrix is singular");
                 if (pivot != col)
                 {
                     SwapRows(work, pivot, col);
@@ -65,6 +69,48 @@
             return result;
         }
 
+        /// <summary>
+        /// The determinant by Gaussian elimination with partial pivoting; this matrix is left as
+        /// it was. A singular matrix, one where a column offers only a zero pivot, gives 0.
+        /// Throws InvalidOperationException if the matrix is not square.
+        /// </summary>
+        public double Determinant()
+        {
+            int n = RequireSquare();
+
+            double[,] work = (double[,])mat.Clone();
+            double det = 1;
+            for (int col = 0; col < n; col++)
+            {
+                // The row with the largest value in this column becomes the pivot row.
+                int pivot = col;
+                for (int row = col + 1; row < n; row++)
+                {
+                    if (Math.Abs(work[row, col]) > Math.Abs(work[pivot, col]))
+                        pivot = row;
+                }
+                if (work[pivot, col] == 0)
+                    return 0;
+                if (pivot != col)
+                {
+                    SwapRows(work, pivot, col);
+                    det = -det;
+                }
+
+                double scale = work[col, col];
+                det *= scale;
+                for (int row = col + 1; row < n; row++)
+                {
+                    double factor = work[row, col] / scale;
+                    if (factor == 0)
+                        continue;
+                    for (int j = col; j < n; j++)
+                        work[row, j] -= factor * work[col, j];
+                }
+            }
+            return det;
+        }
+
         private static void SwapRows(double[,] m, int a, int b)
         {
             for (int j = 0; j < m.GetLength(1); j++)
@@ -73,6 +119,15 @@
                 m[a, j] = m[b, j];
                 m[b, j] = t;
             }
+        }
+
+        private int RequireSquare()
+        {
+            int n = mat.GetLength(0);
+            if (mat.GetLength(1) != n)
+                throw new InvalidOperationException(
+                    "Matrix is " + n + " x " + mat.GetLength(1) + ", not square");
+            return n;
         }
 
         /// <summary>
